The results screen has a Mars (kill leader) section, but it is never filled. In score-based modes the Mars name, kills, score, rank and icon keep whatever the prefab holds. The Mars reward node stays visible whoever the player is. The flag meant to say whether the local player is Mars is never set.

After a score-based match, the Mars section should name the player with the most kills. The reward node should appear only for that player. Limited mode already crowns the kill leader as MVP, so its results should not change.

The controller already holds everything needed for a Mars panel. It has the god_icon sprite and four labels: Label_god_killNum, Label_god_name, Label_god_rank and Label_god_score. It has a god_node object and a private isGod flag sitting next to isMvp. I find no assignment to isGod or to any of the god labels in this class. As a result the panel shows prefab placeholder text after every score-based match. Whoever built the prefab clearly meant it to carry the result, so this is a feature that was left half wired rather than a new idea.

initView builds score-mode results from the cached rank list. It takes the highest score as MVP, with the earliest entry winning ties. It finds the local player's entry by matching TempNetData.entityId against eid. That loop already walks the same list the Mars panel needs, and meData is already resolved there. So the natural place to fill the Mars panel is at the end of the list branch of initView, passing it list and meData. I keep this out of initLimitedView. In limited mode the MVP already is the entry with the most kills, so a second kill-leader panel would only repeat it. isGod therefore stays false there.

I put the selection in its own method rather than inlining it. Inlining would make initView even longer and tangle the score-based MVP choice with the kill-based one. The selection copies the conventions limited mode uses for its kill-based MVP, so the two modes agree on who leads in kills. The comparison is strict, so the earliest entry wins ties. A local player tied on a non-zero top count takes the slot over the entry found first. initLimitedView does exactly this with its meData.killed == highestData.killed && meData.killed != 0 check.

One point where I deliberately differ from initLimitedView is the no-kills case. There the MVP falls back to the entry with the largest eid, because an MVP slot must always be filled. Mars is a distinction, not a mandatory slot. Naming someone Mars with zero kills would be misleading. The helper also has no reason to place itself at the start of the loop the way initLimitedView's fresh ScoreData placeholder does. I start godData at null and only accept entries with killed > 0. If nothing qualifies, every Mars label shows "-", nobody is Mars, and isGod stays false.

The tie check needs care when the local player is not in the list. In that case initView leaves meData as a fresh ScoreData whose killed count is presumably zero. Since any chosen godData has killed > 0, a fresh meData can never tie with it. So I do not need a separate killed != 0 guard on meData. The null godData case returns before the comparison.

When a leader exists, the name comes from the list entry, as do the kill count, the score and the rank. The icon is resolved through getSkinCfgByID and written as "char_" plus the skin id, which is how the MVP icon is handled. isGod is set when TempNetData.entityId equals the leader's eid, the same test initView uses for isMvp. For the Mars score I show the entry's score even when the leader is the local player. The MVP panel in initView shows highestData.score the same way. Only the own-result panel uses nowscore.

I write the labels through a small helper that checks each label for null before setting its text. It also keeps the placeholder path and the real path in one place. The null checks matter because the screen is also built in a test harness for limited matches. I cannot be sure every optional god reference is assigned there. god_icon gets the same check before its sprite name is touched.

The second half of the feature is in initGoldUI. It hides mvp_node when isMvp is false, and its comment notes that isMvp was set during initUI. god_node is probably the matching reward node for Mars. It is toggled together with the gold, completion and MVP nodes in the 5v5 layout, and setLanguage looks for a God_node beside Gold_node under coin. So right after the isMvp check I hide god_node when isGod is false, guarding it with a null check.

Since isGod is only ever set by initView, this hides the node in every limited match. That matches the decision to leave limited mode without a Mars. The existing ordering in Awake, initUI before initGoldUI, already guarantees isGod is decided before it is read.

Take an example score match with entries A (score 300, kills 2), B (score 250, kills 5) and C (score 100, kills 5), where B is the local player. Today the MVP panel shows A, and the Mars labels keep prefab text. god_node stays as the prefab left it, because the only code that hides it is the 5v5 branch of switchType.

With the change, the scan takes A at 2, replaces it with B at 5 and keeps B when C also has 5. The Mars panel then shows B with kills 5, score 250 and B's listed rank. isGod becomes true, and god_node remains visible. If the list order were C then B with the local player still B, the scan would first pick C. The local-tie rule would then hand the slot to B.

A second example: every entry has zero kills. Today nothing changes on screen. With the change the four Mars labels show "-" and god_node is hidden. That is the intended reading of "no one earned Mars".

I leave several things as they are. These include the MVP selection, the own-result labels, the best-score bookkeeping at the end of initView, and the mvp_node rule. The 5v5 branch keeps hiding god_node unconditionally. If the rank list is empty, initView never calls the new method and the god labels keep their prefab text. god_node is then hidden because isGod is false. That seems acceptable for an empty result.

The comments need to follow. The header says the view builders set isMvp for initGoldUI, and Awake's summary says the same. Both now have to mention isGod. The header should also say that score modes fill the Mars panel. initView's summary should mention the Mars panel, and isGod gets a summary like the one on isMvp.

For tests, a score-mode case should pin down several things: the chosen Mars name with its kills, score and rank; the local-tie rule; the "-" placeholders with a hidden god_node when nobody has kills; and god_node being active exactly when the local player is Mars. The existing limited-mode assertions on MVP name, rank, score, coin text and mvp_node are untouched. initLimitedView is not changed, and god_node only gains a hide.

@@ -2,8 +2,9 @@
  * Builds and runs the end-of-match results screen. Awake reads the final score, counts the game
  * for the current arena, fills the MVP and own-result panels from the cached rank list, sets up
  * the gold-reward block, unlocks newly earned arenas and sends analytics events; initUI must run
- * before initGoldUI because the view builders set isMvp, which initGoldUI reads. Limited mode
- * ranks players by kills; the other modes rank by score and also store a per-arena best score.
+ * before initGoldUI because the view builders set isMvp and isGod, which initGoldUI reads. Limited
+ * mode ranks players by kills; the other modes rank by score, also store a per-arena best score
+ * and fill the Mars panel with the player who has the most kills.
  * switchType, called after Awake, either shows the normal exit button or a 5v5 layout with a
  * countdown that returns to the start screen and joins a team. A promotion card can also be shown,
  * where two labels take turns scrolling through three positions, driven by tween-finished
@@ -92,6 +93,11 @@
 	/// is false.
 	/// </summary>
 	private bool isMvp;
+	/// <summary>
+	/// Set by initView when the local entity id matches the Mars (kill leader) entry; it stays
+	/// false in limited mode and when nobody scored a kill. initGoldUI hides god_node when it is
+	/// false.
+	/// </summary>
 	private bool isGod;
 	
 	/// <summary>
@@ -147,8 +153,9 @@
 	}
 	
 	/// <summary>
-	/// Order matters: configs load first, the game counter is saved, the views set isMvp before
-	/// initGoldUI reads it, and the unlock checks run before the skin check and the report events.
+	/// Order matters: configs load first, the game counter is saved, the views set isMvp and isGod
+	/// before initGoldUI reads them, and the unlock checks run before the skin check and the report
+	/// events.
 	/// </summary>
 	void Awake()
 	{
@@ -454,7 +461,7 @@
 	
 	/// <summary>
 	/// Score-based results: MVP is the entry with the highest score, with the earliest entry
-	/// winning ties.
+	/// winning ties; the Mars panel is filled from the same list by initGodView.
 	/// </summary>
 	void initView()
 	{
@@ -505,6 +512,8 @@
 				Label_my_killNum.text = meData.killed.ToString ();
 				Label_my_rank.text = meData.rank.ToString ();
 			}
+
+			initGodView (list, meData);
 		}
 
 		// Online and offline best scores are kept separately per arena and saved only when beaten;
@@ -523,6 +532,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mars panel for score-based modes: the entry with the most kills, with the earliest entry
+	/// winning ties, except that a local player sharing the top count takes the slot, as in limited
+	/// mode. When nobody has a kill the panel shows "-" everywhere and nobody is Mars.
+	/// </summary>
+	void initGodView(List<ScoreData> list, ScoreData meData)
+	{
+		ScoreData godData = null;
+		for(int i = 0 ; i < list.Count; i++)
+		{
+			if(list[i].killed > 0 && (godData == null || godData.killed < list[i].killed))
+			{
+				godData = list[i];
+			}
+		}
+
+		if(godData == null)
+		{
+			setGodLabels ("-", "-", "-", "-");
+			return;
+		}
+
+		// A local player tied on the top kill count takes the Mars slot over the entry found
+		// first; a local player missing from the list has no kills and can never tie here.
+		if(meData.killed == godData.killed)
+		{
+			godData = meData;
+		}
+
+		setGodLabels (godData.name, godData.killed.ToString (), godData.score.ToString (), godData.rank.ToString ());
+
+		SkinItemConfig c = getSkinCfgByID (godData.icon);
+		if (c != null && null != god_icon) {
+			god_icon.spriteName = "char_" + c.skinId;
+		}
+
+		if (Singleton<TempNetData>.Instance.entityId == godData.eid) {
+			isGod = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the four Mars labels, skipping any that are not assigned in the prefab.
+	/// </summary>
+	void setGodLabels(string name, string killNum, string score, string rank)
+	{
+		if(null != Label_god_name)
+		{
+			Label_god_name.text = name;
+		}
+
+		if(null != Label_god_killNum)
+		{
+			Label_god_killNum.text = killNum;
+		}
+
+		if(null != Label_god_score)
+		{
+			Label_god_score.text = score;
+		}
+
+		if(null != Label_god_rank)
+		{
+			Label_god_rank.text = rank;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{}
@@ -593,6 +669,13 @@
 		if(!isMvp)
 		{
 			mvp_node	.SetActive(false);
+		}
+
+		// isGod is only set by initView, so the Mars reward node never shows in limited mode,
+		// where the MVP already is the kill leader.
+		if(null != god_node && !isGod)
+		{
+			god_node.SetActive(false);
 		}
 				
 		if(Singleton<BattleManager>.Instance.GetReward)
